The gateway help page identifies each section by its translated title. If two titles on one page come out as the same string in some language, the earlier section's paragraphs silently disappear and only one heading remains. The reading order also rests on a collection that does not promise any order. Every section of the wired, wireless and mini help should always appear with its own title and all its paragraphs, in the order they are written, whatever the translations say. Pages whose titles already differ should look the same as today.

The help page is built in two steps. A builder collects localized text for one kind of gateway, and InitGatewayHelpControl turns that text into controls from top to bottom. What passes between them is a Dictionary from string to list of strings, where the key is the section title already run through Language.StringByID. So the identity of a section is a piece of translated display text.

That is the root of the problem. Each builder opens a section by assigning a new list to dicTitleText[strTitleText] and then adds paragraphs through the same key. The indexer replaces an existing entry without complaint, so if a later title equals an earlier one, the earlier list is thrown away along with its paragraphs. No exception is raised and nothing on the page hints that text is gone.

The wired page is the smallest example. Suppose uAddGatewayGuide and uOperationGuide are both translated as "Guide". Today the first assignment stores a list holding the uAddWiredGatewayHelp1 text, and the second overwrites it with an empty list that receives only uAddWiredGatewayHelp2. The dictionary has one entry, so the user sees one "Guide" heading with one paragraph under it, and the first half of the instructions is missing.

With sections held as separate items, the same two translations give two items. The page shows "Guide" with the first paragraph, then "Guide" again with the second. The repeated heading is a translation matter that someone can notice and correct; losing the instructions is not something a user can work around.

The wireless page loses more. It has three sections with three, three and four paragraphs. If all three titles came back identical, for instance because a language has no entries for them and the lookup probably falls back to one common value, today only the last four paragraphs would remain out of ten, under a single heading. With separate items all ten are laid out under three headings. On the mini page, a clash between just the first two titles drops its first two paragraphs and leaves six of eight.

Order is the quieter weakness. The layout walks dicText.Keys and places each title at the running Y, so the position of a section on the page is whatever order that collection yields. In practice a Dictionary that is only ever added to enumerates in insertion order, but its documentation leaves the order unspecified. A help page that reads hardware setup, then operation, then exception handling should not lean on that. A List states the order outright.

I therefore want a small private type that pairs one title with its paragraphs, and builders that return a list of those. It stays nested inside the form because nothing outside needs it, and the methods that carry it are private already. The title and paragraphs are fixed when a section is made, so the layout code only reads them.

One alternative is to keep the dictionary and append to an existing list when a title repeats. That would save the paragraphs but merge two sections under one heading, which still misrepresents the page, and the ordering would still rest on Keys. Keying by the resource identifier instead of the translated text would avoid the clash, yet the layout looks a section up by key only to fetch its paragraphs while it walks all of them. A map is simply the wrong shape for this data.

A list of KeyValuePair would also work without a new type, but the layout would then read Key and Value where it means a title and its texts. Since confusing the title with a key is how this problem arises, I prefer names that say what the parts are. The constructor takes the title first and then any number of paragraphs, which lets each builder be written in the same shape as the page it describes.

The builders are where most of the rewriting falls. Each currently repeats the open-a-list, add-to-the-list pattern through a reused strTitleText variable, so a paragraph belongs to a section only because of the variable's value at that moment. In the new form a paragraph sits inside the section it belongs to. I have to carry over every identifier in its present order, because a swapped or dropped one would be a visible text change that no compiler catches.

InitMiddleFrame keeps its choice exactly as it stands. "Wired", "Udp", "Ap" and "Mini" are compared as before, the second and third still share the wireless text, and any other value still leaves the variable null so nothing is laid out after the clear. Only the type and name of that variable change. ShowForm still takes a string, and the wired, wireless and mini forms that create this form with its parameterless constructor need no adjustment.

In the layout, the outer loop goes over sections and the inner loop over the texts of the current one. The title control keeps its 600 by 60 size, its X and Y, and the 46 unit gap beneath it, and the paragraph measurement continues to work on one string at a time. For a page whose titles differ, the same titles and paragraphs therefore reach the same placement code in the same sequence, so the result should look identical.

There is one small difference at the edge. A null title would make the dictionary indexer throw an ArgumentNullException today, while a section can hold a null title and would pass it on to the control's Text. I expect the language lookup never returns null, so this is probably unreachable, and I see no reason to add a check for it. The comments that describe a map, an indexer and the order of Keys all stop being true and need rewording, including the overview at the top of the file.

A test should pin the content of each page with a stubbed language table: two sections of one paragraph for wired, three sections of three, three and four for wireless, three of two, two and four for mini, in the written order. The case that matters most gives every title the same translation and expects the same number of headings and paragraphs as with distinct titles. If the form is awkward to construct in a test, switching to a language with deliberately equal titles and reading the wired page by hand covers the same ground.

@@ -1,8 +1,8 @@
 /*
  * Builds a scrollable help page for adding a gateway and picks its text from the kind string
  * passed to ShowForm. InitMiddleFrame maps that string to one of three builders. Each builder
- * returns a map from localized section titles to lists of localized paragraphs, and
- * InitGatewayHelpControl lays that map out. It places sections top to bottom with a running Y
+ * returns an ordered list of sections, each a localized title with its localized paragraphs, and
+ * InitGatewayHelpControl lays that list out. It places sections top to bottom with a running Y
  * offset and sizes each paragraph from a row count that GetRowCountByTextLength derives from the
  * measured text width. Nothing is kept between calls; each build clears the body and adds every
  * control again.
@@ -31,36 +31,36 @@
             this.ClearBodyFrame();
 
             // Only the four exact, case-sensitive values below are matched; "Udp" and "Ap" share
-            // the wireless text, and any other value, null included, leaves dicText null so the
-            // cleared body stays empty.
-            Dictionary<string, List<string>> dicText = null;
+            // the wireless text, and any other value, null included, leaves listSection null so
+            // the cleared body stays empty.
+            List<HelpSection> listSection = null;
             if (i_div == "Wired")
             {
-                dicText = GetWiredGatewayHelpMsg();
+                listSection = GetWiredGatewayHelpMsg();
             }
             else if (i_div == "Udp")
             {
-                dicText = GetWirelessGatewayHelpMsg();
+                listSection = GetWirelessGatewayHelpMsg();
             }
             else if (i_div == "Ap")
             {
-                dicText = GetWirelessGatewayHelpMsg();
+                listSection = GetWirelessGatewayHelpMsg();
             }
             else if (i_div == "Mini")
             {
-                dicText = GetMiniGatewayHelpMsg();
-            }
-            if (dicText != null)
-            {
-                InitGatewayHelpControl(dicText);
+                listSection = GetMiniGatewayHelpMsg();
+            }
+            if (listSection != null)
+            {
+                InitGatewayHelpControl(listSection);
             }
         }
 
         /// <summary>
         /// 创建说明窗体
         /// </summary>
-        /// <param name="dicText"></param>
-        private void InitGatewayHelpControl(Dictionary<string, List<string>> dicText)
+        /// <param name="listSection"></param>
+        private void InitGatewayHelpControl(List<HelpSection> listSection)
         {
             // The vertical frame is as tall as the body, and every help control goes into its
             // frameTable rather than straight into the body.
@@ -76,20 +76,20 @@
             // Y is the top edge for the next control: it starts 55 design units down, each control
             // is placed at Y, and Y then moves past that control's bottom.
             int Y = Application.GetRealHeight(55);
-            // Sections appear in the order the Keys collection yields them, each title followed by
-            // its paragraphs.
-            foreach (string strFirstText in dicText.Keys)
+            // Sections appear in list order, each title followed by its paragraphs; sections with
+            // equal titles are still drawn separately.
+            foreach (HelpSection section in listSection)
             {
                 NormalViewControl normalFirstTitleControl = new NormalViewControl(600, 60);
                 normalFirstTitleControl.X = ControlCommonResourse.XXLeft;
                 normalFirstTitleControl.Y = Y;
-                normalFirstTitleControl.Text = strFirstText;
+                normalFirstTitleControl.Text = section.Title;
                 verticalFrame.frameTable.AddChidren(normalFirstTitleControl);
                 // Spacing is 46 units below a section title, 35 below each paragraph and 23 more
                 // after each whole section.
                 Y = normalFirstTitleControl.Bottom + Application.GetRealHeight(46);
 
-                foreach (string strText in dicText[strFirstText])
+                foreach (string strText in section.Texts)
                 {
                     normaltitleControl.Text = strText;
                     // The paragraph is 50 units tall per counted row at a width of 933 units; for
@@ -119,80 +119,84 @@
         }
 
         /// <summary>
+        /// 说明页面的一个章节(标题以及它下面的说明文本)
+        /// </summary>
+        private class HelpSection
+        {
+            // Both texts are already localized; Texts keeps the paragraphs in display order.
+            public readonly string Title;
+            public readonly string[] Texts;
+
+            public HelpSection(string i_title, params string[] i_texts)
+            {
+                Title = i_title;
+                Texts = i_texts;
+            }
+        }
+
+        /// <summary>
         /// 初始有线网关说明信息
         /// </summary>
-        private Dictionary<string, List<string>> GetWiredGatewayHelpMsg()
-        {
-            // Keys are localized titles and values are the paragraphs under them; because titles
-            // are assigned through the indexer, two titles that localize to the same string would
-            // leave only the later list. The wired page has two sections of one paragraph each.
-            Dictionary<string, List<string>> dicTitleText = new Dictionary<string, List<string>>();
-            string strTitleText = Language.StringByID(R.MyInternationalizationString.uAddGatewayGuide);
-            dicTitleText[strTitleText] = new List<string>();
-            dicTitleText[strTitleText].Add(Language.StringByID(R.MyInternationalizationString.uAddWiredGatewayHelp1));
-
-            strTitleText = Language.StringByID(R.MyInternationalizationString.uOperationGuide);
-            dicTitleText[strTitleText] = new List<string>();
-            dicTitleText[strTitleText].Add(Language.StringByID(R.MyInternationalizationString.uAddWiredGatewayHelp2));
-
-            return dicTitleText;
+        private List<HelpSection> GetWiredGatewayHelpMsg()
+        {
+            // Each section is its own list item, so titles that localize to the same string do not
+            // affect each other. The wired page has two sections of one paragraph each.
+            return new List<HelpSection>
+            {
+                new HelpSection(Language.StringByID(R.MyInternationalizationString.uAddGatewayGuide),
+                    Language.StringByID(R.MyInternationalizationString.uAddWiredGatewayHelp1)),
+                new HelpSection(Language.StringByID(R.MyInternationalizationString.uOperationGuide),
+                    Language.StringByID(R.MyInternationalizationString.uAddWiredGatewayHelp2))
+            };
         }
 
         /// <summary>
         /// 初始低功耗和6018网关说明信息
         /// </summary>
         /// <returns></returns>
-        private Dictionary<string, List<string>> GetWirelessGatewayHelpMsg()
+        private List<HelpSection> GetWirelessGatewayHelpMsg()
         {
             // Used for both "Udp" and "Ap": three sections with three, three and four paragraphs.
-            Dictionary<string, List<string>> dicTitleText = new Dictionary<string, List<string>>();
-            string strTitleText = Language.StringByID(R.MyInternationalizationString.uGatewayHardwareFileHelp);
-            dicTitleText[strTitleText] = new List<string>();
-            dicTitleText[strTitleText].Add(Language.StringByID(R.MyInternationalizationString.uAddWirelessGatewayHelp1));
-            dicTitleText[strTitleText].Add(Language.StringByID(R.MyInternationalizationString.uAddWirelessGatewayHelp2));
-            dicTitleText[strTitleText].Add(Language.StringByID(R.MyInternationalizationString.uAddWirelessGatewayHelp3));
-
-            strTitleText = Language.StringByID(R.MyInternationalizationString.uOperationGuide);
-            dicTitleText[strTitleText] = new List<string>();
-            dicTitleText[strTitleText].Add(Language.StringByID(R.MyInternationalizationString.uAddWirelessGatewayHelp4));
-            dicTitleText[strTitleText].Add(Language.StringByID(R.MyInternationalizationString.uAddWirelessGatewayHelp5));
-            dicTitleText[strTitleText].Add(Language.StringByID(R.MyInternationalizationString.uAddWirelessGatewayHelp6));
-
-            strTitleText = Language.StringByID(R.MyInternationalizationString.uExceptionHandling);
-            dicTitleText[strTitleText] = new List<string>();
-            dicTitleText[strTitleText].Add(Language.StringByID(R.MyInternationalizationString.uAddWirelessGatewayHelp7));
-            dicTitleText[strTitleText].Add(Language.StringByID(R.MyInternationalizationString.uAddWirelessGatewayHelp8));
-            dicTitleText[strTitleText].Add(Language.StringByID(R.MyInternationalizationString.uAddWirelessGatewayHelp9));
-            dicTitleText[strTitleText].Add(Language.StringByID(R.MyInternationalizationString.uAddWirelessGatewayHelp10));
-            return dicTitleText;
+            return new List<HelpSection>
+            {
+                new HelpSection(Language.StringByID(R.MyInternationalizationString.uGatewayHardwareFileHelp),
+                    Language.StringByID(R.MyInternationalizationString.uAddWirelessGatewayHelp1),
+                    Language.StringByID(R.MyInternationalizationString.uAddWirelessGatewayHelp2),
+                    Language.StringByID(R.MyInternationalizationString.uAddWirelessGatewayHelp3)),
+                new HelpSection(Language.StringByID(R.MyInternationalizationString.uOperationGuide),
+                    Language.StringByID(R.MyInternationalizationString.uAddWirelessGatewayHelp4),
+                    Language.StringByID(R.MyInternationalizationString.uAddWirelessGatewayHelp5),
+                    Language.StringByID(R.MyInternationalizationString.uAddWirelessGatewayHelp6)),
+                new HelpSection(Language.StringByID(R.MyInternationalizationString.uExceptionHandling),
+                    Language.StringByID(R.MyInternationalizationString.uAddWirelessGatewayHelp7),
+                    Language.StringByID(R.MyInternationalizationString.uAddWirelessGatewayHelp8),
+                    Language.StringByID(R.MyInternationalizationString.uAddWirelessGatewayHelp9),
+                    Language.StringByID(R.MyInternationalizationString.uAddWirelessGatewayHelp10))
+            };
         }
 
         /// <summary>
         /// 6018小夜灯
         /// </summary>
         /// <returns></returns>
-        private Dictionary<string, List<string>> GetMiniGatewayHelpMsg()
+        private List<HelpSection> GetMiniGatewayHelpMsg()
         {
             // Uses the same three section titles as the wireless text, with two, two and four
             // paragraphs of mini-gateway text.
-            Dictionary<string, List<string>> dicTitleText = new Dictionary<string, List<string>>();
-            string strTitleText = Language.StringByID(R.MyInternationalizationString.uGatewayHardwareFileHelp);
-            dicTitleText[strTitleText] = new List<string>();
-            dicTitleText[strTitleText].Add(Language.StringByID(R.MyInternationalizationString.uAddMiniGatewayHelp1));
-            dicTitleText[strTitleText].Add(Language.StringByID(R.MyInternationalizationString.uAddMiniGatewayHelp2));
-
-            strTitleText = Language.StringByID(R.MyInternationalizationString.uOperationGuide);
-            dicTitleText[strTitleText] = new List<string>();
-            dicTitleText[strTitleText].Add(Language.StringByID(R.MyInternationalizationString.uAddMiniGatewayHelp3));
-            dicTitleText[strTitleText].Add(Language.StringByID(R.MyInternationalizationString.uAddMiniGatewayHelp4));
-
-            strTitleText = Language.StringByID(R.MyInternationalizationString.uExceptionHandling);
-            dicTitleText[strTitleText] = new List<string>();
-            dicTitleText[strTitleText].Add(Language.StringByID(R.MyInternationalizationString.uAddMiniGatewayHelp5));
-            dicTitleText[strTitleText].Add(Language.StringByID(R.MyInternationalizationString.uAddMiniGatewayHelp6));
-            dicTitleText[strTitleText].Add(Language.StringByID(R.MyInternationalizationString.uAddMiniGatewayHelp7));
-            dicTitleText[strTitleText].Add(Language.StringByID(R.MyInternationalizationString.uAddMiniGatewayHelp8));
-            return dicTitleText;
+            return new List<HelpSection>
+            {
+                new HelpSection(Language.StringByID(R.MyInternationalizationString.uGatewayHardwareFileHelp),
+                    Language.StringByID(R.MyInternationalizationString.uAddMiniGatewayHelp1),
+                    Language.StringByID(R.MyInternationalizationString.uAddMiniGatewayHelp2)),
+                new HelpSection(Language.StringByID(R.MyInternationalizationString.uOperationGuide),
+                    Language.StringByID(R.MyInternationalizationString.uAddMiniGatewayHelp3),
+                    Language.StringByID(R.MyInternationalizationString.uAddMiniGatewayHelp4)),
+                new HelpSection(Language.StringByID(R.MyInternationalizationString.uExceptionHandling),
+                    Language.StringByID(R.MyInternationalizationString.uAddMiniGatewayHelp5),
+                    Language.StringByID(R.MyInternationalizationString.uAddMiniGatewayHelp6),
+                    Language.StringByID(R.MyInternationalizationString.uAddMiniGatewayHelp7),
+                    Language.StringByID(R.MyInternationalizationString.uAddMiniGatewayHelp8))
+            };
         }
 
         /// <summary>
